On the screen where a supervisor types a new PIN for an employee, nothing says how many digits have been entered or that there is an upper limit. The prompt reads "Enter new PIN" from start to finish, even once the limit of 8 digits is reached. The prompt should give the number of digits typed so far out of the maximum, say plainly when the maximum is reached, and go back to "Enter new PIN" when the entry is empty. The 8-digit limit and what is submitted stay as they are.

The screen sets its limit once, in the constructor, with MaxPINLength = 8, and never tells the supervisor about it. OnPINChanged copies the typed digits into pinDisplay and does nothing else. Apart from the "enter pin" placeholder set in InitializeComponent, the prompt is written only in UpdateStrings, as the fixed text "Enter new PIN". So the one piece of text that could guide the entry is the same for an empty PIN, a half-typed one and a full one. Once the limit is reached, further key presses are probably just ignored by the base view, and that looks the same as a key that failed to register.

The digits are visible, so a supervisor can count them, but counting up to eight similar characters is exactly what a screen should do for a person. The place to fix it is pinLabel, because it already carries the instruction for this entry and its wording has done its job once the first digit is in. From then on the progress is more useful there than the instruction.

I considered a separate label for the count. It would need its own position, font and colours, and it would have to fit around whatever else the base view puts on the screen, which I would have to check on the device. Reusing the prompt avoids all of that and keeps the layout as it is. The cost is that the words "Enter new PIN" disappear while digits are present, which I accept because the header still reads "ADD PIN" with the employee's name under it.

The limit now has two readers, the base view and the prompt, so the number should live in one place. I give it a private constant, MaxNewPINDigits, and assign that to MaxPINLength. I prefer this to reading MaxPINLength back, because this class only ever assigns it and I don't want to lean on how the base exposes it. The value stays 8, so the limit handed to the base is the same.

UpdateStrings needs care. It is the hook for refreshing language strings, so it can probably run again while the screen is in use. If it kept writing the fixed text, a refresh halfway through an entry would wipe the count until the next key press. I therefore keep the number of typed digits in a field, and both UpdateStrings and OnPINChanged go through one method that builds the prompt from it. The field starts at zero, so the first call gives the familiar "Enter new PIN".

Take "123" as an example. Today OnPINChanged("123") puts 123 in the display and the prompt still reads "Enter new PIN". With the change the display is the same and the prompt reads "3 of 8 digits". With "12345678" the prompt today is again "Enter new PIN"; afterwards it reads "8 digits (maximum)". I word the full case differently on purpose, since "8 of 8 digits" is easy to skim past and the point is to explain why another digit has no effect.

Clearing the entry passes an empty string, which resets the count to zero and restores the instruction. A null pin is only handed on to pinDisplay today, so taking its length directly would introduce a new way to fail; I treat it as zero digits instead. The last branch covers any count at or above the limit and prints the actual count, so it stays truthful even if a longer string ever arrives. None of this touches OnPinEntered, which the supervisor tests call directly with a new PIN, so submitting works as before.

A test should pin down the three prompt states: empty, below the limit and at the limit, plus the step from a typed entry back to empty. It should also call for a string refresh with digits present and check that the count survives. The longest text is a little wider than the old prompt, so its fit at the label's font is still worth checking on a real screen.

@@ -10,8 +10,8 @@
 namespace CT7x.Shell
 {
 	/// <summary>
-	/// Supervisor screen that shows the typed digits and submits them as the chosen employee's new
-	/// PIN.
+	/// Supervisor screen that shows the typed digits, with a count of them against the limit, and
+	/// submits them as the chosen employee's new PIN.
 	/// </summary>
 	public class ChangePINView : PINEntryBaseView
 	{
@@ -21,10 +21,21 @@
 		public ChangePINView()
 			: base(true)
 		{
-			MaxPINLength = 8;
+			MaxPINLength = MaxNewPINDigits;
 		}
 
+		/// <summary>
+		/// The most digits a new PIN can have. Sets the entry limit and is shown in the prompt.
+		/// </summary>
+		private const int MaxNewPINDigits = 8;
+
 		SupervisorPresenter Presenter;
+
+		/// <summary>
+		/// Number of digits typed so far. Kept here so that refreshing the strings does not lose
+		/// the count shown in the prompt.
+		/// </summary>
+		private int typedDigits = 0;
 
 		/// <summary>
 		/// Initializes anything specific to this view
@@ -68,6 +79,9 @@
 		{
 			// Shows the digits unmasked.
 			this.pinDisplay.Text = pin;
+
+			typedDigits = String.IsNullOrEmpty(pin) ? 0 : pin.Length;
+			UpdatePINPrompt();
 		}
 
 		public override void OnPinEntered(String pin)
@@ -90,7 +104,27 @@
 			HeaderBlock.Text = "ADD PIN";
 			// Needs a supervised employee already set; a null one would throw here.
 			HeaderBlock.SecondaryText = Presenter.SupervisedEmployee.GetDisplayableName();
-			pinLabel.Text = "Enter new PIN";
+			UpdatePINPrompt();
+		}
+
+		/// <summary>
+		/// Shows the instruction while nothing is typed, then how much of the limit is used.
+		/// </summary>
+		private void UpdatePINPrompt()
+		{
+			if (typedDigits == 0)
+			{
+				pinLabel.Text = "Enter new PIN";
+			}
+			else if (typedDigits < MaxNewPINDigits)
+			{
+				pinLabel.Text = String.Format("{0} of {1} digits", typedDigits, MaxNewPINDigits);
+			}
+			else
+			{
+				// Worded differently so it is clear why another digit has no effect.
+				pinLabel.Text = String.Format("{0} digits (maximum)", typedDigits);
+			}
 		}
 
 		/// <summary>
